The updater treats every installer exit code except 0 as a failed update. Windows Installer also reports success with 3010 and 1641, when the machine still has to restart, so an update that went in is reported as an error. Code 1618, meaning another installation is in progress, abandons the update at once although waiting a little would usually be enough.

Restart-needed codes should count as success, and that version should not be installed again while the restart is pending. A busy machine should be retried for a few minutes before giving up. All other codes should fail as they do today.

ApplyPatch runs the downloaded installer through cmd.exe, takes the exit code and compares it with 0. Equality returns true; anything else is passed to ErrorAndReport with the text "Update application failed with exit code {0}" and returns false. The caller stores that answer as the result of the run, so this single comparison decides what the whole update claims to have achieved.

The comparison is too coarse for Windows. Windows Installer documents two further success codes: 3010 says the installation is complete but a restart is required, and 1641 says it is complete and the installer has started the restart itself. It also documents 1618, which says another installation is already in progress and this one has not begun. Setup programs that wrap an installer package commonly pass these codes on, so they can probably reach this method whichever kind of file the appcast offers.

Take an installer that returns 3010. Under the present lines, 3010 is not 0, so the error report says the update application failed with exit code 3010 and the method returns false, although the new version is on the machine. With the new lines the switch lands on the restart case, logs at info level that a restart is needed to finish, and returns true. 1641 takes the same path.

Turning those codes into true is not quite enough. When files are in use, the replacement usually happens at the restart, so until then the executable on disk probably still carries the old product version. CheckForUpdate compares that version with the appcast, so the next run would find the same update applicable, stop the agent again and run the same installer again. That may repeat on every run until somebody restarts the machine.

So I want the updater to remember which version is waiting for a restart. ApplyPatch records the appcast version when it sees 3010 or 1641, and CheckForUpdate answers false when the appcast offers exactly that version. For example, with 2.1.0 on disk and 2.2.0 in the appcast, the first run installs, gets 3010 and records 2.2.0. The next check on the same instance still reads 2.1.0 as older, but then sees that 2.2.0 is the pending version and declines. If the appcast moves on to 2.3.0, the versions differ and the newer update goes ahead.

I keep that memory in a plain field rather than in the registry or a file. A machine restart ends the process, which clears the field at exactly the moment it stops being true, so there is no stale marker to clean up. The price is that restarting only the service, or building a new AutoUpdater for each run, loses the memory and allows one more installation of the same version. That is no worse than what happens now. Whether one instance lives across runs still has to be checked where it is constructed.

The check belongs in CheckForUpdate, because that method already answers whether the appcast version is worth installing. I place it after the existing comparison, so an agent that is already current still gets the same debug message as before. Version.Equals accepts null and returns false for it, so an empty field needs no separate guard. The summary comment on the method has to mention the extra reason for a false answer.

For 1618 the right response is to wait. The other installation holds the machine for a limited time, and a refused attempt has changed nothing, so running the same file again is safe. The class already has a model for this in the watchdog stop, whose constant describes ten attempts with nine pauses of 60 seconds. I follow that shape and use the injected IThread for the pause, which also lets a test run through the waits without spending real time.

I choose a shorter budget than the watchdog has: five attempts with four pauses of 60 seconds, so at most four minutes of pausing plus the time the attempts themselves take. The installer only starts after the agent has been stopped, so every minute spent here is a minute without a running agent. Waiting the full nine minutes again would stretch that gap for little gain, while a single short retry would miss many ordinary installations.

Suppose the installer returns 1618, 1618 and then 0. Today the first 1618 is reported as a failure, the method returns false and the installer is never tried a second time in that run. With the new lines it runs three times with two sleeps of 60000 milliseconds between them, and the method returns true. If all five attempts return 1618, there are four sleeps and none after the last attempt; the code then falls to the default case, which reports exit code 1618 with today's text and returns false.

The retry looks only at 1618. A code such as 1603, a fatal error during installation, says that the installer ran and broke, and repeating it could do harm or merely hide the fault. It therefore leaves the loop after one attempt and is reported exactly as now. The loop also works with a mixed sequence: 1618 followed by 3010 ends as a success with a restart pending, because only the last code is interpreted.

I split the work into three small methods: one builds the command and runs it, one repeats it while the machine is busy, and ApplyPatch gives meaning to the final code. Putting the loop inside the switch would mix waiting with judging. The command line itself keeps its form, with the same cmd.exe path and the same quoted installer path, so an installer that returns 0 the first time is started exactly as it is today. ApplyPatch is private, so giving it the appcast data as a second argument affects only its one call in the update method.

Two things change for anyone using the class. An update that needs a restart now yields true where it yielded false, and no error report is sent for it. A run can also take several minutes longer when another installation is in progress, and since the pause blocks the thread as the watchdog wait does, the comment at the call should say so. Constructor parameters and public signatures are untouched.

Tests should pin the codes one by one: 0, 3010 and 1641 give true, and 1603 gives false after exactly one run with the same report text. A sequence of 1618, 1618, 0 should show three runs and two sleeps of 60000, and five times 1618 should show five runs, four sleeps and a false result. For the pending restart, a test should run an update that returns 3010, then ask CheckForUpdate about the same version and expect false, and about a higher version and expect true. After a plain 0 with the old version still on disk, the same question should still give true, which proves that only the restart codes set the memory.

@@ -23,6 +23,20 @@
     /// </summary>
     private const int AGENT_WATCHDOG_STOP_SLEEP_TIMEOUT_SECONDS = 60;
 
+    /// <summary>
+    /// Pause between installer attempts while another installation is in progress: five attempts
+    /// with four pauses give up to four minutes of waiting before the update is abandoned.
+    /// </summary>
+    private const int INSTALLER_BUSY_SLEEP_TIMEOUT_SECONDS = 60;
+    private const int INSTALLER_MAX_ATTEMPTS = 5;
+
+    // Exit codes as Windows Installer defines them. Both restart codes mean that the installation
+    // itself succeeded.
+    private const int EXIT_CODE_SUCCESS = 0;
+    private const int EXIT_CODE_INSTALL_ALREADY_RUNNING = 1618;
+    private const int EXIT_CODE_RESTART_INITIATED = 1641;
+    private const int EXIT_CODE_RESTART_REQUIRED = 3010;
+
     private static readonly ILog s_log = LogManager.GetLogger<AutoUpdater>();
     private readonly UpdateService _clientInformation;
     private readonly IFileService _fileService;
@@ -34,6 +48,12 @@
     private readonly AppcastProvider _appcastProvider;
     private readonly UpdatePolicy _updatePolicy;
 
+    /// <summary>
+    /// The version that was installed but needs a restart of the machine to take effect, or null.
+    /// It is kept in memory only, because the restart that completes the update also clears it.
+    /// </summary>
+    private Version _versionAwaitingRestart;
+
     public AutoUpdater(
         UpdateService clientInformation,
         IFileService fileService,
@@ -61,7 +81,8 @@
     /// True only when the OS meets the appcast's minimum and the installed agent is strictly older
     /// than the appcast version; for example, installed 2.1.0 against appcast 2.1.0 gives CompareTo
     /// 0 and no update. Version strings that System.Version cannot parse throw here, and
-    /// UpdateAsync catches that.
+    /// UpdateAsync catches that. The result is also false for a version that this instance has
+    /// already installed and that only waits for a restart of the machine.
     /// </summary>
     public bool CheckForUpdate(IApplicationDataModel applicationData)
     {
@@ -89,6 +110,15 @@
         {
             s_log.Debug("Auto update did not run because the agent version reported in the appcast " +
                 "does not seem to be newer than the currently installed agent");
+            return false;
+        }
+
+        // Until the restart the executable on disk can still carry the old version, so the
+        // comparison above would offer the same update again on every run.
+        if (appcastVersion.Equals(_versionAwaitingRestart))
+        {
+            s_log.Debug(string.Format("Auto update did not run because version {0} is already installed " +
+                "and waits for a restart of the machine", appcastVersion));
             return false;
         }
 
@@ -166,9 +196,11 @@
                             await _appcastProvider.StopAgentAsync();
                         }
 
+                        // This can also block for several minutes when another installation is in
+                        // progress on the machine.
                         // The overall result is the installer's outcome, unless deleting the temp
                         // folder later fails.
-                        result = ApplyPatch(installerPath);
+                        result = ApplyPatch(installerPath, appData);
                     }
                 }
             }
@@ -208,22 +240,61 @@
     }
 
     /// <summary>
+    /// Installs the update and interprets the final exit code. 0 is a plain success; 1641 and 3010
+    /// are successes that need a restart, so the version is remembered as awaiting one. Every other
+    /// code counts as failure, including 1618 when the machine stayed busy through all attempts.
+    /// </summary>
+    private bool ApplyPatch(string pathOfInstallerFile, IApplicationDataModel applicationData)
+    {
+        s_log.Info($@"Attempting to install {pathOfInstallerFile}");
+        int commandReturn = RunInstallerWhileBusy(pathOfInstallerFile);
+        switch (commandReturn)
+        {
+            case EXIT_CODE_SUCCESS:
+                return true;
+
+            case EXIT_CODE_RESTART_INITIATED:
+            case EXIT_CODE_RESTART_REQUIRED:
+                _versionAwaitingRestart = new Version(applicationData.Version);
+                s_log.Info(string.Format("Update installed with exit code {0}, a restart is needed to finish it", commandReturn));
+                return true;
+
+            default:
+                s_log.ErrorAndReport(string.Format("Update application failed with exit code {0}", commandReturn), null);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the installer only while it reports that another installation is in progress, since
+    /// such an attempt has changed nothing. Returns the exit code of the last attempt; there is no
+    /// pause after the final one.
+    /// </summary>
+    private int RunInstallerWhileBusy(string pathOfInstallerFile)
+    {
+        int attempt = 1;
+        int exitCode = RunInstaller(pathOfInstallerFile);
+
+        while (exitCode == EXIT_CODE_INSTALL_ALREADY_RUNNING && attempt < INSTALLER_MAX_ATTEMPTS)
+        {
+            s_log.Info(string.Format("Another installation is in progress, waiting {0} seconds", INSTALLER_BUSY_SLEEP_TIMEOUT_SECONDS));
+            _thread.Sleep((int) TimeSpan.FromSeconds(INSTALLER_BUSY_SLEEP_TIMEOUT_SECONDS).TotalMilliseconds);
+            attempt++;
+            exitCode = RunInstaller(pathOfInstallerFile);
+        }
+
+        return exitCode;
+    }
+
+    /// <summary>
     /// The installer runs through cmd /C with its path in quotes, so paths with spaces stay one
-    /// argument; only exit code 0 counts as success.
-    /// </summary>
-    private bool ApplyPatch(string pathOfInstallerFile)
-    {
-        s_log.Info($@"Attempting to install {pathOfInstallerFile}");
+    /// argument.
+    /// </summary>
+    private int RunInstaller(string pathOfInstallerFile)
+    {
         string commandExe = Environment.SystemDirectory + @"\cmd.exe";
         string arguments = $@" /C ""{pathOfInstallerFile}""";
-        int commandReturn = _process.RunCommandGetExitCode(commandExe, arguments);
-        if (commandReturn == 0)
-        {
-            return true;
-        }
-
-        s_log.ErrorAndReport(string.Format("Update application failed with exit code {0}", commandReturn), null);
-        return false;
+        return _process.RunCommandGetExitCode(commandExe, arguments);
     }
 
     /// <summary>
